The looping sound template always crossfades over the last 20 % of the clip, and that share is hard-coded. For long ambient loops this gives a very long overlap where the tail and head of the clip are audible together. Some clips need a short fixed crossfade in seconds instead. Sound designers should be able to set the crossfade per template as a share of the clip or as a length in seconds. Code that plays a loop should be able to adjust it on the returned instance. Values that would break the loop must be limited, and the current sound must stay the default.

Today the crossfade window is computed in one line of UpdateControl as `this.original.clip.length * 0.2f`. Everything else is derived from that single value. The partner starts when the read position reaches `clip.length - mixWindow`, and the references swap at `clip.length - halfWindow`. The partner's ramp runs over `mixTimer / halfWindow`, and the outgoing ramp over `(mixTimer - halfWindow) / halfWindow`. The 20 % is therefore the only knob. There is no way to reach it without changing the code.

The cost shows up with clip lengths far from the 10 s example in the comments. A 30 s loop gets a 6 s window. The partner starts at 24 s, the swap happens at 27 s, and for those 6 s two copies of the clip overlap. The head of the clip is rarely meant to sit over the tail for that long. Going the other way, a designer who has a clean loop point and wants a short 0.5 s blend cannot express it at all.

I want two public fields on the template. One is `crossfadePortion`, a share of the clip with an initializer of 0.2f. The other is `crossfadeSeconds`, a fixed length that takes over when it is above 0. A share keeps the current behaviour and scales with clip length. A length in seconds is what a designer who knows the loop point actually thinks in. Making the share the default with the seconds field at 0 means every existing template computes exactly the same window as before. That includes the one built with AddComponent in the house scene. Existing serialized prefabs probably pick up the initializer values for fields they never stored, so they should not change either.

An alternative the code suggests is to reuse `fadeTimeSec` as the crossfade length. That would tie two unrelated things together: how long a deliberate fade-out takes, and how long the seam of the loop is. So I keep them separate.

The window comes from a new public `GetCrossfadeWindow(clipLength)` placed next to the other setup methods. The limits it applies come from how the crossfade chains into the next one. The partner starts at `L - w` on the main source's timeline. The outgoing source ends at `L`, and at that moment the new main source is at position `w`. The next window opens at `L - w`. If `w` were larger than `L - w`, the new main source would already be inside its next window while `windowTime` is still read from the outgoing source. The next crossfade would then start late and with a shortened ramp. So the window is capped at half the clip.

There is also a lower limit. If `halfWindow` is shorter than a frame, `windowTime` can jump from before the window straight into the second half. In that case `startMix` is never set, the partner is never played, and the main source runs to its end and silence follows. The loop simply dies. The share is therefore clamped to between 0.05 and 0.5. The seconds value is clamped to at least 0.1 s, or to half the clip if that is shorter, and at most to half the clip.

The default is unaffected by these limits: 0.2 lies inside the range, so a 10 s clip still gets a 2 s window. The seconds floor only applies when someone sets `crossfadeSeconds`, so short clips under the default keep today's window.

Changing these fields at runtime raises a timing problem. UpdateControl recomputes `mixWindow` every frame. Suppose someone shrinks the window while the partner is ramping up. `windowTime` could then fall before the new window start, and the whole branch would be skipped while `startMix` stays true. Later frames would resume with a `mixTimer` that stopped counting, and the volumes would jump.

To avoid this, I latch the length in a serialized `currentMixWindow`. It is recomputed only when no crossfade is running, meaning `startMix` is false and `audioSource2` is disabled, and it is held until the outgoing source has been disabled. Both conditions are needed. During a fade-out the partner is enabled but not played, so the bottom of UpdateControl disables it in the same frame while `startMix` stays true. Checking `startMix` keeps the latch in that state. Play and Setup both disable `audioSource2` and clear `startMix`, so the first update after either one takes a fresh value. A setting changed mid-crossfade therefore applies from the next crossfade.

Instances are probably handed out from a pool and set up again for each sound. Setup already resets `flexibleVolumeMultiplier` and the fade state, and SetupMaxDistance reads the template the instance came from through `originalTemplate`. If a caller changes `crossfadeSeconds` on the instance it gets back from PlayAudio, that value would otherwise leak into whatever sound reuses the instance next. So Setup copies both fields back from `originalTemplate` when that is an `AudioTemplate_Loop` other than this instance.

PlayAudio probably runs Setup before returning the template. If so, a caller that casts the result, as the magnet test does, and then sets the fields afterwards keeps its values for that play.

Some comments become wrong or misleading once the window is configurable. The header says "the last 20 % of the clip". The UpdateControl comment that opens the window speaks of the last 20 % as fixed. The two later comments giving the 10 s numbers (full volume near 9 s, half volume at `mixTimer` 1.5) now only hold for the default share. All of these get reworded, and the header also mentions the half-clip cap.

Here are some worked cases. A 10 s clip with default fields gives a window of 2. It opens at 8, swaps at 9, and the outgoing ramp is at half volume at `mixTimer` 1.5, identical to today. A 30 s clip with `crossfadeSeconds` 3 currently opens at 24 and swaps at 27. Under the new lines it opens at 27, swaps at 28.5, the partner is near full volume at 28.5, and the outgoing source reaches zero as it ends at 30. A 10 s clip with `crossfadeSeconds` 8 is capped to 5. When the outgoing source ends, the new main source sits at 5, exactly where its next window opens. A `crossfadePortion` of 0.01 is raised to 0.05.

A test should pin down several things. `GetCrossfadeWindow(10f)` returns 2 with default fields. The seconds value wins over the share when positive. The half-clip cap holds, as do the share clamp and the 0.1 s floor with its fallback to half of a very short clip. Setup restores the template's values on a reused instance. Finally, changing `crossfadeSeconds` while `startMix` is true leaves the running crossfade's window untouched until `audioSource2` has been disabled.

@@ -1,6 +1,8 @@
 /*
- * Loops a clip by crossfading two AudioSources that play the same clip. In the last 20 % of the
- * clip, the idle partner audioSource2 starts from the beginning and ramps up. At the middle of
+ * Loops a clip by crossfading two AudioSources that play the same clip. In a crossfade window at
+ * the end of the clip, the idle partner audioSource2 starts from the beginning and ramps up. The
+ * window is crossfadePortion of the clip (20 % by default), or crossfadeSeconds when that is above
+ * 0, and never more than half the clip. At the middle of
  * that window the two references swap, so audioSource always names the main source, and the
  * outgoing source ramps down until it ends. Fade starts a fade-out over fadeTimeSec from the
  * current moment and then stops. Pause and UnPause act only on the sources that were actually
@@ -55,6 +57,14 @@
         this.startMix = false;
         this.stopOnFade = false;
         this.flexibleVolumeMultiplier = 1f;
+        // A reused instance takes the crossfade settings from its template again, so a length set
+        // for one sound does not carry over to the next.
+        AudioTemplate_Loop loopTemplate = this.originalTemplate as AudioTemplate_Loop;
+        if (loopTemplate != null && loopTemplate != this)
+        {
+            this.crossfadePortion = loopTemplate.crossfadePortion;
+            this.crossfadeSeconds = loopTemplate.crossfadeSeconds;
+        }
         if (_data.randomData != null)
         {
             Audio_Setting random = _data.randomData.GetRandom();
@@ -112,6 +122,23 @@
         }
         this.audioSource.rolloffMode = this.originalTemplate.audioSource.rolloffMode;
         this.audioSource2.rolloffMode = this.audioSource.rolloffMode;
+    }
+
+    /// <summary>
+    /// Length in seconds of the crossfade window for a clip of the given length. crossfadeSeconds
+    /// wins when it is above 0; otherwise crossfadePortion of the clip is used. The window is at
+    /// most half the clip, so the outgoing source has ended by the time the new main source reaches
+    /// its next window. It is also kept long enough that its first half cannot be skipped within
+    /// one frame, which would leave the partner unstarted and end the loop.
+    /// </summary>
+    public float GetCrossfadeWindow(float clipLength)
+    {
+        float maxWindow = clipLength * MaxCrossfadePortion;
+        if (this.crossfadeSeconds > 0f)
+        {
+            return Mathf.Clamp(this.crossfadeSeconds, Mathf.Min(MinCrossfadeSeconds, maxWindow), maxWindow);
+        }
+        return clipLength * Mathf.Clamp(this.crossfadePortion, MinCrossfadePortion, MaxCrossfadePortion);
     }
 
     public override void UpdateVolume(float multiplier)
@@ -241,9 +268,15 @@
         }
         // lifeTime mirrors the main source's playback position instead of accumulating delta time.
         this.lifeTime = this.audioSource.time;
-        // The crossfade window covers the last 20 % of the clip. For a 10 s clip it opens at 8 s,
-        // and its middle, where the sources swap, is at 9 s.
-        float mixWindow = this.original.clip.length * 0.2f;
+        // The crossfade window covers the end of the clip. With the default crossfadePortion of
+        // 0.2 and a 10 s clip it opens at 8 s, and its middle, where the sources swap, is at 9 s.
+        // Its length is taken while no crossfade is running and held until the outgoing source is
+        // done, so a change to the settings mid-crossfade applies from the next crossfade.
+        if (!this.startMix && !this.audioSource2.enabled)
+        {
+            this.currentMixWindow = this.GetCrossfadeWindow(this.original.clip.length);
+        }
+        float mixWindow = this.currentMixWindow;
         float fadeOut = 1f;
         // fadeOut falls linearly from 1 to 0 (fadeTimeSec 2, fadeTimer 0.5 gives 0.75) and scales
         // the main volume and both crossfade ramps.
@@ -264,7 +297,7 @@
         // After the swap the window is read from the outgoing source, so it keeps ramping down.
         float windowTime = this.audioSource2.enabled && !this.startMix ? this.audioSource2.time : this.lifeTime;
         // In the first half of the window, the partner starts quiet and rises with mixTimer /
-        // halfWindow. In the 10 s example it reaches full volume near 9 s.
+        // halfWindow. In the 10 s example with the default share it reaches full volume near 9 s.
         if (windowTime >= this.original.clip.length - mixWindow)
         {
             float halfWindow = mixWindow * 0.5f;
@@ -306,7 +339,7 @@
                     this.audioSource.volume = this.original.volume * this.settingVolumeMultiplier * this.flexibleVolumeMultiplier * fadeOut;
                 }
                 // The outgoing source falls as mixTimer goes from halfWindow to mixWindow. For a
-                // 10 s clip, mixTimer 1.5 gives half of full volume.
+                // 10 s clip with the default share, mixTimer 1.5 gives half of full volume.
                 this.audioSource2.volume = this.original.volume * this.settingVolumeMultiplier * (1f - (this.mixTimer - halfWindow) / halfWindow) * this.flexibleVolumeMultiplier;
                 if (this.stopOnFade)
                 {
@@ -350,4 +383,29 @@
     /// </summary>
     [SerializeField]
     private float mixTimer;
+
+    /// <summary>
+    /// Share of the clip, counted from its end, over which the two sources crossfade. Used when
+    /// crossfadeSeconds is 0 or less, and kept between 0.05 and 0.5.
+    /// </summary>
+    [Range(0.05f, 0.5f)]
+    public float crossfadePortion = 0.2f;
+
+    /// <summary>
+    /// Fixed crossfade length in seconds. When above 0 it replaces crossfadePortion. It is kept at
+    /// least 0.1 s where the clip allows, and at most half the clip.
+    /// </summary>
+    public float crossfadeSeconds;
+
+    /// <summary>
+    /// Window length in use, fixed from the start of a crossfade until the outgoing source is done.
+    /// </summary>
+    [SerializeField]
+    private float currentMixWindow;
+
+    private const float MinCrossfadePortion = 0.05f;
+
+    private const float MaxCrossfadePortion = 0.5f;
+
+    private const float MinCrossfadeSeconds = 0.1f;
 }
